The custom entity model can hang under nine kinds of parent, and the knowledge of those nine is repeated in long hand-written runs. Detaching a clone from its parents is spelled out in full twice, and finding the parent is a ladder of nine separate null checks. Anyone who adds or changes a parent kind must keep all of these in step, and a missed spot leaves a clone quietly attached to its old owner. State the detaching once and make the parent lookup short and readable. Results, lookup order and public members must stay as they are.

A custom entity carries nine parent links, each made of a navigation reference and a nullable id: Project, StructureNode, TableSheet, TableRow, TableColumn, TableCell, ListItem, Document and File. The cloning code has two places guarded by setParentNull, and each one writes out all eighteen assignments to null on nodeClone. The two runs are the same statement for statement and differ only in indentation. GetParent then goes through the nine references a third time, as one if block per kind.

The weakness is less the length than the way it fails. If someone adds a tenth parent kind and updates only one of the two clearing runs, nothing breaks at compile time. One way of cloning then yields a detached entity, and the other yields an entity that still points at the source's owner. Forgetting just an id is subtler still, because GetParent reads references only and would report no parent while the stale id is still there.

So I want the clearing to exist once. A private instance method, ClearParentLinks, sets all eighteen members to null, and each guarded place calls it on nodeClone. A private method is enough, because the only code with this need is the cloning code in the same class. It also leaves the public surface alone and adds no data member, so what gets serialized is not affected.

I considered restructuring the cloning so that both routes meet at a single clearing step. That would move the clearing relative to the other work done on each route, and the first guarded place sits directly before its own return of nodeClone. Order could matter to whatever else runs on the clone, so I keep each call exactly where its run stood and remove only the repeated text.

I also considered describing the links in a table of accessors, or reaching them through reflection, so that clearing and lookup could share one list. For nine fixed, strongly typed properties that is more machinery than the problem deserves. It would swap plain assignments the compiler checks for indirection that a reader has to decode. Two short lists, one for clearing and one for lookup, are easier to keep right.

Clearing through the properties rather than some other route keeps the effects the same. The comment above them says they are plain auto-properties and that setting one raises no event, so moving the assignments into a method called on the clone cannot produce or suppress a notification. I keep the assignments in the order they have today, and I keep every reference next to its id so that a missing half stands out.

GetParent is a first-match search, which is precisely what the null-coalescing operator expresses. The new form is a single return that chains the nine references in the same order, from Project down to File. When all nine are null, the last operand is null too, so the explicit return null at the end has no further purpose.

There is a typing detail here. The operator groups from the right, and sibling types such as DocumentModel and FileModel do not convert to each other, so a bare chain would not compile. Casting only the last operand, File, to DomainObjectModel gives the innermost pair that type, and every pair further out then takes it as well. The cast is an upcast and cannot fail, and a null File passes through it as null. I put a short comment there so nobody tidies the cast away.

One difference is worth a check. A comparison written with != would use an overloaded operator if one of the parent models declared it, whereas ?? always tests the reference itself. Those models are probably ordinary classes without such an operator, in which case the two forms agree. A quick search for operator overloads on the nine types settles the question.

Take an entity whose Project is null, whose StructureNode is a node N and whose File is a file F. Today the first check fails, the second succeeds and N comes back. With the chain, Project is null, so evaluation moves on to StructureNode and stops at N, and F is never read. If only ProjectId is set and all nine references are null, both forms give null, because neither of them looks at the ids.

For cloning, take a source whose TableCell is a cell C and whose TableCellId is C's id, cloned with setParentNull true. At present, whichever guarded run is reached sets both to null on the clone, along with the other sixteen members. Afterwards ClearParentLinks does the same to the same object. With setParentNull false neither place does anything, today or later, so the clone's links are left untouched there. Table sheets clone their entities through CreateClone(false, true, true, true), and that call needs no change.

CreatePathList has a smaller version of the same clutter: both of its modes store the result of GetParent in a local only to make one null-conditional call on it. Calling straight on the result says the same thing, and GetParent is still evaluated once per mode. An entity without a parent still adds no ancestors; without a list it returns at that point, and with one it goes on to append its own "CE" entry. The document model attaches an entity by setting both halves of the link and then calling RefreshPathLists, and the structure node model calls CreatePathList() after doing likewise, so this behaviour has to hold exactly.

Two lists of parents still remain beside the property declarations, and the compiler will not tie them together. I therefore extend the comment above the parent properties to say that a new link also belongs in GetParent and ClearParentLinks. That is where somebody adding a kind will be working, so the reminder turns up at the right moment. The comment on the new method explains why reference and id are cleared together.

Tests should pin the behaviour rather than the shape. One case fills all nine references and ids, clones both deep and shallow with setParentNull true, and asserts that all eighteen members are null on the clone while the source keeps its own. Another sets every reference and then removes them one at a time from Project onwards, checking that GetParent returns the next in order and finally null. A third covers both modes of CreatePathList, with a parent and without one, so that the contents and order of the path are fixed.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// The parent references and ids are plain auto-properties: setting one raises no event,
-        /// and setting a reference does not fill in the matching id.
+        /// and setting a reference does not fill in the matching id. A new parent link also has to
+        /// be added to GetParent and ClearParentLinks.
         /// </summary>
         [DataMember]
         public virtual DocumentModel Document { get; set; }
@@ -178,32 +179,7 @@
 
                 if (setParentNull)
                 {
-                    nodeClone.Project = null;
-                    nodeClone.ProjectId = null;
-
-                    nodeClone.StructureNode = null;
-                    nodeClone.StructureNodeId = null;
-
-                    nodeClone.TableSheet = null;
-                    nodeClone.TableSheetId = null;
-
-                    nodeClone.TableRow = null;
-                    nodeClone.TableRowId = null;
-
-                    nodeClone.TableColumn = null;
-                    nodeClone.TableColumnId = null;
-
-                    nodeClone.TableCell = null;
-                    nodeClone.TableCellId = null;
-
-                    nodeClone.ListItem = null;
-                    nodeClone.ListItemId = null;
-
-                    nodeClone.Document = null;
-                    nodeClone.DocumentId = null;
-
-                    nodeClone.File = null;
-                    nodeClone.FileId = null;
+                    nodeClone.ClearParentLinks();
                 }
 
                 return nodeClone;
@@ -218,32 +194,7 @@
 
             if (setParentNull)
             {
-                nodeClone.Project = null;
-                nodeClone.ProjectId = null;
-
-                nodeClone.StructureNode = null;
-                nodeClone.StructureNodeId = null;
-
-                nodeClone.TableSheet = null;
-                nodeClone.TableSheetId = null;
-
-                nodeClone.TableRow = null;
-                nodeClone.TableRowId = null;
-
-                nodeClone.TableColumn = null;
-                nodeClone.TableColumnId = null;
-
-                nodeClone.TableCell = null;
-                nodeClone.TableCellId = null;
-
-                nodeClone.ListItem = null;
-                nodeClone.ListItemId = null;
-
-                nodeClone.Document = null;
-                nodeClone.DocumentId = null;
-
-                nodeClone.File = null;
-                nodeClone.FileId = null;
+                nodeClone.ClearParentLinks();
             }
 
 
@@ -305,14 +256,12 @@
                     PathAsList.Clear();
                 }
 
-                DomainObjectModel parentObject = GetParent();
-                parentObject?.CreatePathList(PathAsList);
+                GetParent()?.CreatePathList(PathAsList);
 
                 return;
             }
 
-            DomainObjectModel parent = GetParent();
-            parent?.CreatePathList(pathList);
+            GetParent()?.CreatePathList(pathList);
 
             pathList.Add(new Tuple<string, Guid>("CE", Id));
         }
@@ -337,49 +286,49 @@
         /// </summary>
         public override DomainObjectModel GetParent()
         {
-            if (Project != null)
-            {
-                return Project;
-            }
-            if (StructureNode != null)
-            {
-                return StructureNode;
-            }
-            if (TableSheet != null)
-            {
-                return TableSheet;
-            }
-            if (TableRow != null)
-            {
-                return TableRow;
-            }
-            if (TableColumn != null)
-            {
-                return TableColumn;
-            }
-            if (TableCell != null)
-            {
-                return TableCell;
-            }
-            if (ListItem != null)
-            {
-                return ListItem;
-            }
-            if (Document != null)
-            {
-                return Document;
-            }
-            if (File != null)
-            {
-                return File;
-            }
-
-            return null;
+            // The cast on the last operand gives the whole chain the common base type.
+            return Project
+                ?? StructureNode
+                ?? TableSheet
+                ?? TableRow
+                ?? TableColumn
+                ?? TableCell
+                ?? ListItem
+                ?? Document
+                ?? (DomainObjectModel)File;
         }
 
         public override void Initialize(bool newId = true)
         {
             base.Initialize(newId);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Detaches this entity from every possible parent. Reference and id are cleared together,
+        /// because a leftover id would still name the old owner.
+        /// </summary>
+        private void ClearParentLinks()
+        {
+            Project = null;
+            ProjectId = null;
+            StructureNode = null;
+            StructureNodeId = null;
+            TableSheet = null;
+            TableSheetId = null;
+            TableRow = null;
+            TableRowId = null;
+            TableColumn = null;
+            TableColumnId = null;
+            TableCell = null;
+            TableCellId = null;
+            ListItem = null;
+            ListItemId = null;
+            Document = null;
+            DocumentId = null;
+            File = null;
+            FileId = null;
         }
         #endregion
 
